Problem notes can be added on behalf of a chosen user, but updating or deleting one always records whoever is signed in, stamped with the current server time. Adding a concept to tracked or removing it has the same limit on the user, and the "no active problems" flag can be read for any patient and practice but set only for the current ones. Let callers state the acting user for all of these, the time reference for note changes, and the patient and practice for the flag. Existing calls must keep giving the same results.

The gap is one of symmetry. The last AddProblemNote overload hands a caller-supplied userId and timezoneRefId to the data access, so a note can be created in the name of any user. UpdateProblemNote and DeleteProblemNote take only the note id, plus the text for an update, and fill in the rest themselves: int.Parse(CurrentEnv.user_id) for the user and the ReferenceId of a ServerDateTime built from ServerNow. A note created for one user can then only be corrected or removed in the name of whoever the current environment says is active.

The same pattern appears further down. GetNoActiveProblemsInPatient has a form that takes personId, practiceId and isEnterpriseChart, while SetNoActiveProblemsInPatient accepts only the boolean and reads person, practice and user from CurrentEnv. AddSnomedConceptToTracked and DeleteSnomedConceptFromTracked accept a concept but always send the parsed current user. In every case the data access call already accepts the value as an argument; only the manager withholds the choice.

This matters because the user id is attribution on a clinical record. Code acting for someone other than the signed-in person, or for a chart that is not the open one, would have to alter CurrentEnv around the call to get the right values through. That is shared state other code probably reads too, so swapping it temporarily is a risky way to pass an argument. I want the values passed openly.

I follow the layering suggested by AddProblemNote: the short form supplies the current user, a middle form supplies the server time reference, and the fullest form talks to the data access. For update and delete that means one form with a userId and one with a userId and timezoneRefId. The tracked methods and the flag setter involve no time reference, so each needs just one explicit form, with the existing signature delegating to it.

Optional parameters on the existing methods are the obvious alternative, and I reject them. A default value must be a compile-time constant, so it cannot be the current user; I would need a sentinel such as zero or null and a rule for interpreting it. They would also change the signatures that already compiled callers bind to. Separate overloads leave every present signature in place and make it obvious at the call site whether the user is being chosen.

Take CurrentEnv.user_id equal to "12" and a call UpdateProblemNote("n1", "revised"). Today the data access receives "n1", "revised", 12 and the server's reference id. After the change the short form parses the same 12, passes through the middle form, and the data access receives the same four values. To record user 40 today there is no signature to use; afterwards UpdateProblemNote("n1", "revised", 40) sends 40 with the server's reference, and adding a fourth argument of 7 sends 7 in place of that reference.

The flag setter needs a little care over types. It currently passes CurrentEnv.user_id as it stands, without parsing, whereas the note and tracked methods parse theirs. If the explicit form took an int, the short form would have to parse and convert back, so a stored value of "0012" would arrive as "12", and a non-numeric value would begin to throw. I keep the user id as a string there. With "0012" and true, the data access gets "0012" and "Y" both before and after, and false still becomes "N".

Success reporting stays as it is. Each of these methods returns true only when the data access count is above zero, and the comparison remains in the form that makes the call, with the shorter forms simply returning its answer. A count of 1 gives true; 0 or -1 gives false whichever overload is used. I add no check that the supplied user exists, because nothing in these methods checks that today and the data access is probably the better place for it.

One small ordering effect deserves mention. Update and delete now open the data access first and parse the user id afterwards, inside the using block; the tracked methods do the same. With delegation the parse happens before anything is opened. A user_id of "abc" still produces a FormatException from int.Parse, only without a data access having been obtained first. Where several steps would fail at once, a different one of them could surface first, which I consider acceptable.

Overload resolution is safe for present callers, because every new form differs in argument count from the others of its name. The patient info bar holds a SnomedManager created with no arguments, and nothing here touches construction. The main trap is in the fullest note forms, where the user id and time reference are both ints and could be swapped unnoticed; I keep the order already used by AddProblemNote, user first, so there is only one convention to remember.

Two comments stop being accurate and have to move along. The header says parameterless overloads use CurrentEnv and that note writes stamp the server's time reference, which must now allow for values the caller provides. The summary on ResolveSnomedConcept contrasts it with the note methods by saying its user id comes from the caller; that contrast disappears, so I keep only the part about no time reference being added. The remark in UpdateProblemNote about stamping belongs with the short form and shrinks accordingly.

Tests should use a substitute ISnomedDataAccess that records its arguments, if DataAccessFactory can be replaced from a test, which still has to be checked. They should pin that each short form sends the current user, that each explicit form sends exactly the user, patient and practice given while CurrentEnv holds different ones, and that a supplied time reference is passed unchanged. The flag needs both booleans and a user id with leading zeros, and each write needs counts of 1 and 0 to hold the true and false results.

@@ -1,10 +1,11 @@
 /*
  * Wraps problem-list operations on SNOMED concepts and problem notes for a patient chart. Most
  * methods open a SNOMED data access from the factory the constructor sets up, make one call,
- * dispose it, and treat a positive returned count as success. Parameterless overloads take
- * patient, practice, enterprise and user from CurrentEnv, parsing the user id as an integer, and
- * note writes stamp the server's current time reference. The export-tool methods overwrite
- * ownership and recorded-elsewhere fields on the concept passed in before saving it. Two static
+ * dispose it, and treat a positive returned count as success. Overloads that leave out the
+ * patient, practice, enterprise or user take them from CurrentEnv, mostly parsing the user id as
+ * an integer, and note writes stamp the server's current time reference unless the caller passes
+ * one. The export-tool methods overwrite ownership and recorded-elsewhere fields on the concept
+ * passed in before saving it. Two static
  * maps give display text for side and problem-status codes.
  */
 using System;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Passes the id, the acting user and the reason straight to the data access. Unlike the
-        /// note methods, the user id comes from the caller and no time reference is added.
+        /// Passes the id, the acting user and the reason straight to the data access. The user id
+        /// always comes from the caller, and unlike the note methods no time reference is added.
         /// </summary>
         public bool ResolveSnomedConcept(Guid snomedDataId, int userId, string reason)
         {
@@ -180,22 +181,39 @@
 
         public bool UpdateProblemNote(string noteId, string note)
         {
-            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
-            {
-                // Update and delete stamp the current user and the server time reference the same
-                // way AddProblemNote does.
-                ServerDateTime currentDateTime = new ServerDateTime(ServerDateTime.ServerNow);
-                return snomedDataAccess.UpdateProblemNote(noteId, note, int.Parse(CurrentEnv.user_id), currentDateTime.ReferenceId) > 0;
-            }
+            // Update and delete default to the current user the same way AddProblemNote does.
+            return UpdateProblemNote(noteId, note, int.Parse(CurrentEnv.user_id));
+        }
+
+        public bool UpdateProblemNote(string noteId, string note, int userId)
+        {
+            // Stamps the server's current time reference for the given user.
+            ServerDateTime currentDateTime = new ServerDateTime(ServerDateTime.ServerNow);
+            return UpdateProblemNote(noteId, note, userId, currentDateTime.ReferenceId);
+        }
+
+        public bool UpdateProblemNote(string noteId, string note, int userId, int timezoneRefId)
+        {
+            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
+                return snomedDataAccess.UpdateProblemNote(noteId, note, userId, timezoneRefId) > 0;
         }
 
         public bool DeleteProblemNote(string noteId)
         {
-            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
-            {
-                ServerDateTime currentDateTime = new ServerDateTime(ServerDateTime.ServerNow);
-                return snomedDataAccess.DeleteProblemNote(noteId, int.Parse(CurrentEnv.user_id), currentDateTime.ReferenceId) > 0;
-            }
+            return DeleteProblemNote(noteId, int.Parse(CurrentEnv.user_id));
+        }
+
+        public bool DeleteProblemNote(string noteId, int userId)
+        {
+            // Stamps the server's current time reference for the given user.
+            ServerDateTime currentDateTime = new ServerDateTime(ServerDateTime.ServerNow);
+            return DeleteProblemNote(noteId, userId, currentDateTime.ReferenceId);
+        }
+
+        public bool DeleteProblemNote(string noteId, int userId, int timezoneRefId)
+        {
+            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
+                return snomedDataAccess.DeleteProblemNote(noteId, userId, timezoneRefId) > 0;
         }
 
         public Dictionary<string, string> GetSnomedConceptStatuses()
@@ -237,23 +255,38 @@
 
         public bool SetNoActiveProblemsInPatient(bool noActiveProblemFlag)
         {
-            // Sends the flag as "Y" for true and "N" for false. The user id is passed as the raw
-            // CurrentEnv value, not parsed.
-            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
-                return snomedDataAccess.SetNoActiveProblemsInPatient(CurrentEnv.person_id, CurrentEnv.practice_id, CurrentEnv.user_id, noActiveProblemFlag ? "Y" : "N") > 0;
+            // The user id is passed as the raw CurrentEnv value, not parsed.
+            return SetNoActiveProblemsInPatient(CurrentEnv.person_id, CurrentEnv.practice_id, CurrentEnv.user_id, noActiveProblemFlag);
+        }
+
+        public bool SetNoActiveProblemsInPatient(string personId, string practiceId, string userId, bool noActiveProblemFlag)
+        {
+            // Sends the flag as "Y" for true and "N" for false.
+            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
+                return snomedDataAccess.SetNoActiveProblemsInPatient(personId, practiceId, userId, noActiveProblemFlag ? "Y" : "N") > 0;
         }
 
         public bool AddSnomedConceptToTracked(ISnomedData snomedConcept)
         {
-            // Records the current user, parsed to int, with the tracked change.
-            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
-                return snomedDataAccess.AddSnomedConceptToTracked(snomedConcept, int.Parse(CurrentEnv.user_id)) > 0;
+            return AddSnomedConceptToTracked(snomedConcept, int.Parse(CurrentEnv.user_id));
+        }
+
+        public bool AddSnomedConceptToTracked(ISnomedData snomedConcept, int userId)
+        {
+            // Records the given user with the tracked change.
+            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
+                return snomedDataAccess.AddSnomedConceptToTracked(snomedConcept, userId) > 0;
         }
 
         public bool DeleteSnomedConceptFromTracked(ISnomedData snomedConcept)
         {
-            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
-                return snomedDataAccess.DeleteSnomedConceptFromTracked(snomedConcept, int.Parse(CurrentEnv.user_id)) > 0;
+            return DeleteSnomedConceptFromTracked(snomedConcept, int.Parse(CurrentEnv.user_id));
+        }
+
+        public bool DeleteSnomedConceptFromTracked(ISnomedData snomedConcept, int userId)
+        {
+            using (ISnomedDataAccess snomedDataAccess = DataAccessFactory.GetSnomedDataAccess())
+                return snomedDataAccess.DeleteSnomedConceptFromTracked(snomedConcept, userId) > 0;
         }
 
         public bool CanDeleteConceptFromExportTool(ISnomedData concept, out string message)
